A script is only checked step by step as it runs. A misspelled function name, a wrong number of parameters or an unknown parameter type is found only when that step is reached. By then the earlier steps have already driven the dongle, for example by setting VDD or writing over I2C, and the hardware is left half-programmed or powered. The whole script should be checked against the dongle's members before anything runs. That check should cover functions behind conditions too, which means a script with such a mistake in a skipped step now fails as well. The check should also be callable on its own.

Today FactoryExec evaluates the script's Condition and then walks script.funcs. For each function whose Condition holds it builds the argument array through ParamValue. It then looks the name up as a property of DongleII (ignoring case) and otherwise as a method name. If neither exists it throws ArgumentException with "Unknown script function …". Only after that does it call Interaction.CallByName on Usbs.Usb. Every kind of mistake in the script is therefore discovered lazily, at the step where it sits. That is fine for a mistake in the first function. It is bad for one in the fifth, because the first four have already talked to the hardware.

The scripts involved are power-on, program, erase and power-off sequences. Callers load something like a die's _Program.xml and run it, then load CipsPowerOff.xml. If the program script throws halfway because someone typed "idToHihg", the exception unwinds out of FactoryExec. The dongle keeps whatever state the earlier steps put it in. A wrong parameter count is worse. The name resolves, so the local check passes, and CallByName then fails with its own late-binding exception, probably a MissingMemberException. That failure happens mid-run too, and it is not even the ArgumentException type the rest of the script errors use.

The fix is a pass over the whole script before the first call. Most of what can go wrong is known from the script text and the DongleII type alone. Those parts are whether the name is a member, whether that member can take the given number of parameters, and whether each single-value parameter has a type from 0 to 4. What cannot be known up front is parameter values. A Value may name a key that an earlier function's Return fills in, so hex parsing and key lookups have to stay where they are, in ParamValue at run time.

Conditions are the awkward part. Modules.Calculate_cips_Varial can depend on keys that earlier steps set, so I cannot decide ahead of time which functions will be skipped. I could validate only the functions whose condition holds at the start, but that would be both wrong and misleading. I therefore check every function regardless of its Condition. A misspelled name is a script error whether or not this particular die takes that branch. The cost is a real behaviour change: a script with an unknown function sitting behind a false condition used to run cleanly and now throws ArgumentException before doing anything. The task states that.

The script-level Condition is different. When it is 0, FactoryExec returns without running anything, and nothing can be left half-done. I keep that early return ahead of the check, so a script that is switched off entirely behaves exactly as before. The check then runs right before the loop.

To keep the run loop and the check from drifting apart, I pull the name resolution into one helper that both use. It returns the member name to pass to CallByName and the CallType, and it hands back the PropertyInfo when the name is a property. The logic and the exception text stay as in the present lines. A property is Get when there are no parameters and Let otherwise, and it takes the property's declared name. A method keeps f.Name as written. The unknown case still throws ArgumentException with the same "Unknown script function " + f.Name + "." message. The loop keeps building args first and then calls through the helper's result, so the result handling after it, the bool failure check, Return and Delay, is untouched.

For properties, the check rejects more than one parameter. CallByName with Let and several arguments would try an indexed set, and that is never meant here. It also rejects a Let on a property without a setter and a Get on one without a getter. For methods, DongleII can have overloads, so I accept the name if any public method with that name (ignoring case, as the existing lookup does) can take the given count. A small helper computes this from the method's parameters. Parameters that are neither optional nor a ParamArray are required, and the count must be at least that. The count must not exceed the parameter list's length unless the last parameter is a ParamArray. Optional parameters come after required ones, so counting non-optional ones gives the minimum.

Parameter types are checked only for parameters with Size of 1 or less, because ParamValue ignores Type for arrays, and I do not want to invent a rule it does not apply. The error for an out-of-range type must match what ParamValue throws. I move that message into one small helper returning the ArgumentException and use it from both places. The default branch of the switch stays as a backstop, since ParamValue can still be reached through any future path.

The new messages for count and accessor problems carry the step number, counting every function in order from 1. With conditions ignored during the check, that is the simplest way to point at the offending element. The unknown-function message keeps its existing text. All of these are ArgumentException, like the existing script errors, so a test that expects ArgumentException from FactoryExec for a bad script still gets it.

The checking method is public so a tool or test can validate a loaded script without a dongle attached. It reads only the script and reflection data, never Usbs.Usb. LoadFile stays as it is and does not validate. Callers and tests assert that LoadFile returns true for real scripts, and turning a parse result into a reflection check there would mix two concerns. FactoryExec is where the guarantee matters.

As an example, take a script of VDD with one parameter, i2cWrite with its bytes, and a third function named idToHihg. Today the property VDD is set through CallType.Let and the I2C bytes are written. Only then does the third step throw "Unknown script function idToHihg.", leaving the dongle powered. With the check in place, the same exception with the same text comes from the up-front pass, and VDD is never touched. In a second example, delayme is given two parameters although DongleII's method takes one. Today the earlier steps run and CallByName then fails. With the check, FactoryExec throws ArgumentException saying that step's function delayme takes no 2 parameters, before any call.

Edge cases remain. An empty funcs list passes the check trivially and runs nothing, as before. A function with a null Name still reaches GetProperty through the same ?? "" fallback inside the shared helper, and string.Equals with null matches no method, so it is reported as unknown. GetProperty with IgnoreCase can still raise AmbiguousMatchException if DongleII declares two properties differing only in case. That is unchanged behaviour, now just raised earlier.

Tests should pin several things. An unknown function in the last step leaves no earlier step run, which can be shown by a Return key that is never written. An unknown function behind a false condition now throws ArgumentException. A wrong parameter count for a method throws ArgumentException before running. A bad single-value type throws with the same message as before. A script whose own Condition is false still returns without throwing even when it contains bad functions. The existing cases, an unknown function throwing ArgumentException and a function returning false throwing InvalidOperationException, must keep passing unchanged.

Finally, the class and FactoryExec comments describe when errors are thrown. I update them to say that name, count and type problems are caught for the whole script before anything runs, while bad values and failing steps still surface when reached.

@@ -13,6 +13,8 @@
     /// Param types: 0 byte (hex text), 1 integer, 2 number, 3 boolean, 4 text; a Size above 1 makes
     /// a byte array from comma-separated hex. A Value that names a script key takes the key's
     /// value, which is decimal text (a function's result is kept so).
+    /// Before anything runs, every function is checked against Usbs.Usb's members (see Validate),
+    /// so a misspelt name or a wrong parameter count no longer stops a script halfway.
     /// </summary>
     public class ExecProgram
     {
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// Runs the script when its Condition holds: each function whose Condition holds, then its
-        /// Delay; a function's result goes to the key its Return names. Throws on an unknown
-        /// function, a bad parameter or a step that reports failure.
+        /// Runs the script when its Condition holds: first it checks every function (Validate), then
+        /// runs each function whose Condition holds, then its Delay; a function's result goes to the
+        /// key its Return names. Throws on an unknown function, a wrong parameter count or type before
+        /// any function runs; on a bad parameter value or a step that reports failure when it is reached.
         /// </summary>
         public void FactoryExec()
         {
@@ -45,6 +48,7 @@
             {
                 return;
             }
+            Validate();
             foreach (ffunction f in script.funcs)
             {
                 if (Modules.Calculate_cips_Varial(f.Condition) == 0)
@@ -56,33 +60,101 @@
                 {
                     args[i] = ParamValue(f.Params[i]);
                 }
-                object result;
-                PropertyInfo property = typeof(DongleII).GetProperty(f.Name ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                CallType callType;
+                PropertyInfo property;
+                string member = ResolveMember(f, out callType, out property);
+                object result = Interaction.CallByName(Usbs.Usb, member, callType, args);
+                if (result is bool && !(bool)result)
+                {
+                    throw new InvalidOperationException("Script function " + f.Name + " failed.");
+                }
+                if (!string.IsNullOrEmpty(f.ReturnValue))
+                {
+                    KeyShares.Add(f.ReturnValue, Conversions.ToString(result), true);
+                }
+                if (f.Delay > 0)
+                {
+                    Thread.Sleep(f.Delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every function of the script, whatever its Condition (which may rest on keys that
+        /// earlier functions set): its name must be a property or method of Usbs.Usb that takes that
+        /// many parameters, and each single-value parameter must have a known type. Values are not
+        /// checked, since they may name keys filled in while the script runs. Throws ArgumentException.
+        /// </summary>
+        public void Validate()
+        {
+            int step = 0;
+            foreach (ffunction f in script.funcs)
+            {
+                step++;
+                CallType callType;
+                PropertyInfo property;
+                string member = ResolveMember(f, out callType, out property);
+                int count = f.Params.Count;
                 if (property != null)
                 {
-                    result = Interaction.CallByName(Usbs.Usb, property.Name, args.Length == 0 ? CallType.Get : CallType.Let, args);
-                }
-                else if (Array.Exists(typeof(DongleII).GetMethods(), m => string.Equals(m.Name, f.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    result = Interaction.CallByName(Usbs.Usb, f.Name, CallType.Method, args);
-                }
-                else
-                {
-                    throw new ArgumentException("Unknown script function " + f.Name + ".");
-                }
-                if (result is bool && !(bool)result)
-                {
-                    throw new InvalidOperationException("Script function " + f.Name + " failed.");
-                }
-                if (!string.IsNullOrEmpty(f.ReturnValue))
-                {
-                    KeyShares.Add(f.ReturnValue, Conversions.ToString(result), true);
-                }
-                if (f.Delay > 0)
-                {
-                    Thread.Sleep(f.Delay);
-                }
-            }
+                    if (count > 1)
+                    {
+                        throw new ArgumentException("Step " + step + ": property " + member + " takes at most one parameter, not " + count + ".");
+                    }
+                    if (callType == CallType.Let && !property.CanWrite)
+                    {
+                        throw new ArgumentException("Step " + step + ": property " + member + " cannot be set.");
+                    }
+                    if (callType == CallType.Get && !property.CanRead)
+                    {
+                        throw new ArgumentException("Step " + step + ": property " + member + " cannot be read.");
+                    }
+                }
+                else if (!Array.Exists(typeof(DongleII).GetMethods(), m => string.Equals(m.Name, member, StringComparison.OrdinalIgnoreCase) && TakesCount(m, count)))
+                {
+                    throw new ArgumentException("Step " + step + ": function " + member + " takes no " + count + " parameters.");
+                }
+                foreach (FParam p in f.Params)
+                {
+                    if (p.Size <= 1 && (p.Type < 0 || p.Type > 4))
+                    {
+                        throw UnknownType(p);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The member name to call and how: a property (Get without parameters, Let with one) or a method; throws when Usbs.Usb has neither.</summary>
+        private static string ResolveMember(ffunction f, out CallType callType, out PropertyInfo property)
+        {
+            property = typeof(DongleII).GetProperty(f.Name ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property != null)
+            {
+                callType = f.Params.Count == 0 ? CallType.Get : CallType.Let;
+                return property.Name;
+            }
+            if (Array.Exists(typeof(DongleII).GetMethods(), m => string.Equals(m.Name, f.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                callType = CallType.Method;
+                return f.Name;
+            }
+            throw new ArgumentException("Unknown script function " + f.Name + ".");
+        }
+
+        /// <summary>Whether the method can be called with that many arguments (optional and ParamArray parameters counted).</summary>
+        private static bool TakesCount(MethodInfo m, int count)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            int required = 0;
+            foreach (ParameterInfo p in ps)
+            {
+                if (!p.IsOptional && !p.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    required++;
+                }
+            }
+            bool paramArray = ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+            return count >= required && (paramArray || count <= ps.Length);
         }
 
         private static object ParamValue(FParam p)
@@ -111,7 +183,7 @@
                 case 4:
                     return text;
                 default:
-                    throw new ArgumentException("Parameter " + p.Name + " has an unknown type " + p.Type + ".");
+                    throw UnknownType(p);
             }
         }
 
@@ -120,6 +192,11 @@
         {
             string key = KeyShares.GetValue(item);
             return key == null ? Mfunction.HEX_TO_DEC(item) : checked((byte)Conversion.Val(key));
+        }
+
+        private static ArgumentException UnknownType(FParam p)
+        {
+            return new ArgumentException("Parameter " + p.Name + " has an unknown type " + p.Type + ".");
         }
     }
 
